In single-select mode the pet picker gives the player no way to take back a choice: tapping the chosen pet again just selects it again. Tiles should optionally let that second tap clear the choice, staying off by default so existing screens behave as today.

In single-select mode a tap always ends by switching claspGameObject on and storing index in sourcePanel.selectedPet. That holds even when the tapped tile is already the chosen one, so the only way to leave a pet is to pick another. Multi-select mode already toggles, as the comment at the top says, so a player who learns to tap a tile off there finds that the same gesture does nothing here.

I want this to be a setting on the tile, false by default. Making every single-select tap a toggle would be shorter, but it would let selectedPet fall back to null on screens that may count on a pet staying chosen once one is picked. Other screens also set index and call AddShowPet on their own tiles, and with a false default they need no change. A public field next to claspGameObject can be set on the prefab or by the code that builds the tile.

The check belongs right after selectedPets.Clear(), so the list is emptied on a cancelling tap just as on any other tap that follows an earlier choice. It has to return early, because otherwise the lines below would light the tile and store the pet again. Take pet A as the current choice. Tapping A today leaves the highlight on and selectedPet equal to A, and it still does with the setting off. With the setting on, the highlight goes off and selectedPet becomes null. Tapping B while A is chosen moves the choice to B in either case, since the new condition requires the chosen pet to be the tapped one.

A test should pin down the second tap with the setting off and on, a third tap that selects A again, and the move from A to B with the setting on. Before a screen turns this on, its confirm step still has to be checked for how it handles a null selectedPet. The comment at the top also has to mention the second tap, because it describes single-select as only moving the highlight.

@@ -3,7 +3,8 @@
  * stars. In multi-select mode a tap toggles the pet in the picker's selectedPets, refuses
  * additions once the source panel's required count is reached, then refreshes the count label. In
  * single-select mode it moves the highlight from the previously chosen tile, found through the
- * picker's buttonMap, to this one. AddShowPet must run after index is set, since it reads index
+ * picker's buttonMap, to this one; if allowCancelSelect is set, a tap on the chosen tile clears
+ * the choice instead. AddShowPet must run after index is set, since it reads index
  * for the highlight, the model and the star count.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameLogical.GameEnitity.PetBaseInfoDto index;
 	//显示选中框
 	public GameObject claspGameObject;
+	//单选时，再次点击已选中的宠物是否取消选择
+	// Off by default: a second tap then keeps the pet chosen. Screens that turn it on must accept
+	// a null selectedPet. Multi-select mode ignores it, since a tap always toggles there.
+	public bool allowCancelSelect = false;
 
 	//获取选择精灵界面
 	private SelectPetInterface sourcePanel {get{ return gameGlobal.g_petUI.selectPetUI;}}
@@ -83,6 +88,14 @@
 				}
 				// The multi-select list is emptied so only the single selectedPet remains chosen.
 				sourcePanel.selectedPets.Clear();
+				//允许取消时，再次点击已选中的宠物则取消选择
+				// Returning here keeps the lines below from choosing the same pet again.
+				if(allowCancelSelect && sourcePanel.selectedPet == index)
+				{
+					claspGameObject.SetActive(false);
+					sourcePanel.selectedPet = null;
+					return;
+				}
 			}
 			claspGameObject.SetActive(true);
 			sourcePanel.selectedPet = index;
